When the text-to-number function gets an array for its decimal or group separator, and one element of that array is an error, the error is not reported. Its text is treated as a separator, so the matching cell shows an unrelated number or #VALUE! instead of the error the user put there. A separator argument that is itself an error is already reported properly. We want array elements to behave the same way: the affected cells show that error, in the same order of precedence (value, decimal, group), and all other cells convert as today.

The function takes a value, an optional decimal separator and an optional group separator, and any of them can be an array. An error given as a whole separator argument is treated with care: EvaluateSeparator stores it and returns false, and Evaluate holds it until the value has been read, then returns it. An error inside a separator array gets no such care.

The cause is the loop at the end of EvaluateSeparator. It fills each entry of the char array with FirstChar(vals[row, col]) and never asks whether the element is a TFlxFormulaErrorValue. The `is TFlxFormulaErrorValue` check above it looks only at the whole argument, and an array is not an error, however many errors it contains. FirstChar turns a value into text and takes the first character, so an error such as #N/A most likely becomes '#'.

That character then travels as an ordinary separator. ConvertToNumber turns away only '\0' in its first two checks, and '#' is not '\0'. Nothing after the loop can tell that the entry began as an error, because a char has no room for that fact. So the information has to be saved at the moment the array is read.

Take a culture with '.' for decimals and ',' for groups, the text "1.5", a decimal separator argument of one row holding "." and #N/A, and no group separator. The first cell is converted with '.' and gives 1.5. The second is converted with what is probably '#', and since the culture's marks in the text are mapped to the chosen separators, it probably gives 1.5 as well. A plausible number where the user has an #N/A is worse than a wrong error, because nobody will look twice at it. With the new lines the first cell still gets '.', and the second gets #N/A.

The smallest fix would be to add yet another out parameter for the array of errors. I don't like where that leads. EvaluateSeparator already has three out parameters, named after the decimal separator although it serves both, and Evaluate carries a char, a char array and an error for each of the two. A fourth value per separator would make eight loose locals that have to be kept in step, and PrepareArrays would still need four of them. So I gather what one argument gave into a small private class, TSeparatorArg, and let EvaluateSeparator return it.

Another way would be to return the first error found in a separator array as the result of the whole function. That reuses the held-error path and needs almost no code, but it throws away good cells: in the example above the 1.5 would be lost. The result is built cell by cell, so the error belongs to the cells that use the bad element and to no others.

A third way would be a reserved character that means error, as '\0' already means missing or empty. It could say that there was an error, but not which one, and the user should see #N/A or #REF! as written. For the same reason I keep the error objects themselves, in an array of the same shape that exists only when at least one element is an error. An ordinary separator array pays for one null check per lookup.

The lookup has to agree with how DoCreate picks a separator for a cell. I can see that a single value is wrapped as a 1x1 array and has to serve every cell, so a dimension of length 1 is evidently repeated, and probably that holds for one row against many and one column against many. ErrorAt follows that rule: a length of 1 maps to index 0, anything else uses the cell's own index. It also returns null when the index lies outside the array, so it cannot throw even if my reading of DoCreate is slightly off. It is asked only after DoCreate has accepted the position for both separators.

That last point settles what happens with arrays of unequal size. Where one of the arrays has no entry for a cell, the condition fails exactly as it does today and whatever DoCreate or TestSaveClass leaves in the result stays. I don't try to let a separator error override that; it would be a different decision, and nothing in the need calls for it.

Precedence should match the single-value case, where an error in the value comes first, then the decimal separator, then the group separator. For a cell I ask the decimal argument first and the group argument second. An error in the value's own cell is probably stored by TestSaveClass before my code is reached, which still has to be checked, so I also test v: if it is an error and a separator entry is too, v is what the cell gets. When neither separator entry is an error, the call to ConvertToNumber is the same as before, with the same arguments.

A second example shows the order. Let the decimal argument hold "." and #N/A, and the group argument hold #REF! and #DIV/0!, both one row, with the text "1.5" as value. Today both group errors are turned into characters, so neither #REF! nor #DIV/0! can appear in the result. With the new lines the first cell has a good decimal mark and a bad group mark, so it shows #REF!. The second has both wrong, and shows #N/A because the decimal separator is asked first.

The rest of Evaluate keeps its shape. The group separator is still evaluated before the decimal one and the value last, since arguments come off in that order, and the defaults still come from the current culture, with doAccept set only when no group separator is given. The helpers ResetColor, ExpandPath and CreateAssembly are internal and keep their signatures; the first two now receive the Cells field of the new class. The constructor is untouched too, which matters because the function table creates this token through it. I also correct the comment over the '\0' checks, which lists an error among the things '\0' stands for. An error entry does stay '\0' in the char array, but the loop never hands such a cell to ConvertToNumber.

One detail deserves care. PrepareArrays wraps a single separator by filling in Cells, so after that point a non-null Cells no longer means that the argument was an array. The only test of that kind is the condition that decides whether the result is an array at all, and it runs before PrepareArrays. I say so in the summary of the class, so that nobody later relies on it in the wrong place.

Tests should pin down the error of a decimal array and of a group array landing in its own cell while its neighbours still convert, and the error code coming through unchanged instead of as #VALUE!. They should cover a separator row used against several rows of values, where the error must appear in every row of its column, and the order when value, decimal and group are all errors in one cell. An array with an empty element should still give #VALUE! in that cell, and a whole argument that is an error should still give a single error for the whole call.

@@ -3,9 +3,10 @@
  * group separator, working cell by cell when any of them is an array. Arguments come off the
  * evaluator last first: the group separator, then the decimal separator, then the value, so the
  * order of EvaluateNext calls in Evaluate must stay as it is. Missing separators fall back to the
- * current culture's. ConvertToNumber does the work for each value: it maps culture marks to the
- * chosen separators, strips group marks, pulls out sign and percent signs with ExtractMultiplier,
- * and parses the rest as a number, or else as a date.
+ * current culture's. An error inside a separator array is the result of the cells that use that
+ * element, and the other cells are still converted. ConvertToNumber does the work for each value:
+ * it maps culture marks to the chosen separators, strips group marks, pulls out sign and percent
+ * signs with ExtractMultiplier, and parses the rest as a number, or else as a date.
  */
 using System;
 using System.Globalization;
@@ -14,79 +15,119 @@
 {
 	internal sealed class StubHandler: TFunctionToken
 	{
+		/// <summary>
+		/// What one separator argument gave. Error is set when the whole argument is an error.
+		/// Otherwise a single value has its character in Scalar, and an array has one character
+		/// per element in Cells. Cells is null for a single value only until PrepareArrays wraps
+		/// it. Elements that are errors stay '\0' in Cells and are read back with ErrorAt.
+		/// </summary>
+		private sealed class TSeparatorArg
+		{
+			internal object Error;
+			internal char Scalar;
+			internal char[,] Cells;
+			private object[,] FErrors;
+
+			internal TSeparatorArg(char scalar)
+			{
+				Scalar = scalar;
+			}
+
+			/// <summary>
+			/// Keeps the error found at an element of the array. Cells must be set already.
+			/// </summary>
+			internal void SetError(int row, int col, object error)
+			{
+				if (FErrors == null) FErrors = new object[Cells.GetLength(0), Cells.GetLength(1)];
+				FErrors[row, col] = error;
+			}
+
+			/// <summary>
+			/// Returns the error that applies to a cell of the result, or null if there is none.
+			/// A dimension of length 1 is repeated over the whole result.
+			/// </summary>
+			internal object ErrorAt(int row, int col)
+			{
+				if (FErrors == null) return null;
+
+				int r = FErrors.GetLength(0) == 1 ? 0 : row;
+				int c = FErrors.GetLength(1) == 1 ? 0 : col;
+				if (r >= FErrors.GetLength(0) || c >= FErrors.GetLength(1)) return null;
+
+				return FErrors[r, c];
+			}
+		}
+
 		internal StubHandler(int argCount, TParsedTokenKind node, TFunctionAndCache function): base(argCount, node, function) { }
 
 		internal override object Evaluate(TParsedTokenList evaluator, TFormulaCellContext workbook, TRangeAggregator range, TEvalState source, TEvaluationId watcher)
 		{
-			char decimalSeparator;
-			char groupSeparator;
-			char[,] decimalSeparators = null;
-			char[,] groupSeparators = null;
+			TSeparatorArg decimalArg;
+			TSeparatorArg groupArg;
 			bool doAccept = false;
-
-			object decimalError = null;
-			object groupError = null;
 
 			// doAccept is set only when no group separator is given; it lets ConvertToNumber move
 			// a default group separator that clashes with the decimal one.
 			if (FArgCount > 2)
 			{
-				if (!EvaluateSeparator(evaluator, workbook, source, watcher, out groupSeparator, out groupSeparators, out groupError)) 
-				{
-					groupSeparators = null;
-					groupSeparator = '\0';
-				}
+				groupArg = EvaluateSeparator(evaluator, workbook, source, watcher);
 			}
 			else
 			{
-				groupSeparator = FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+				groupArg = new TSeparatorArg(FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator));
 				doAccept = true;
 			}
 
 			if (FArgCount > 1)
 			{
-				if (!EvaluateSeparator(evaluator, workbook, source, watcher, out decimalSeparator, out decimalSeparators, out decimalError))
-				{
-					decimalSeparators = null;
-					decimalSeparator = '\0';
-				}
+				decimalArg = EvaluateSeparator(evaluator, workbook, source, watcher);
 			}
 			else
 			{
-				decimalSeparator = FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				decimalArg = new TSeparatorArg(FirstChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 			}
 
 			// Separator errors are held rather than returned at once, so an error in the value
 			// wins, then one in the decimal separator, then one in the group separator.
 			object exp = evaluator.EvaluateNext(workbook, source, watcher);
 			if (exp is TFlxFormulaErrorValue) return exp;
-			if (decimalError != null) return decimalError;
-			if (groupError != null) return groupError;
+			if (decimalArg.Error != null) return decimalArg.Error;
+			if (groupArg.Error != null) return groupArg.Error;
 
 			object[,] arrObj;
 			// If any of the three is an array, the result is an array, and scalars are wrapped as
 			// 1x1 arrays so every cell is handled the same way.
-			if (TParsedToken.IsBaseProperty(exp, out arrObj) || decimalSeparators != null || groupSeparators != null)
+			if (TParsedToken.IsBaseProperty(exp, out arrObj) || decimalArg.Cells != null || groupArg.Cells != null)
 			{
 				object[,] ret;
-				PrepareArrays(ref arrObj, ref decimalSeparators, ref groupSeparators, exp, decimalSeparator, groupSeparator, out ret);
+				PrepareArrays(ref arrObj, decimalArg, groupArg, exp, out ret);
 
 				for (int row = 0; row < ret.GetLength(0); row++)
 				{ 
 					for (int col = 0; col < ret.GetLength(1); col++)
 					{
 						// ConvertToNumber is called for a cell only when the value and both
-						// separators all yield an entry at that position.
-						if (TParsedToken.TestSaveClass(ref ret, ref arrObj, row, col,  out object v) && TParsedToken.DoCreate(ref ret, ref decimalSeparators, row, col, out char dec) && TParsedToken.DoCreate(ref ret, ref groupSeparators, row, col, out char grp))
+						// separators all yield an entry at that position, and neither separator
+						// entry is an error.
+						if (TParsedToken.TestSaveClass(ref ret, ref arrObj, row, col,  out object v) && TParsedToken.DoCreate(ref ret, ref decimalArg.Cells, row, col, out char dec) && TParsedToken.DoCreate(ref ret, ref groupArg.Cells, row, col, out char grp))
 						{
-							ret[row, col] = ConvertToNumber(v, dec, grp, workbook.Dates1904, doAccept);
+							// Same precedence as for single values: value, decimal, group.
+							object cellError = decimalArg.ErrorAt(row, col) ?? groupArg.ErrorAt(row, col);
+							if (cellError != null)
+							{
+								ret[row, col] = v is TFlxFormulaErrorValue ? v : cellError;
+							}
+							else
+							{
+								ret[row, col] = ConvertToNumber(v, dec, grp, workbook.Dates1904, doAccept);
+							}
 						}
 					}
 				}
 				return TParsedToken.SetFullName(ret);
 			}
 
-			return ConvertToNumber(exp, decimalSeparator, groupSeparator, workbook.Dates1904, doAccept);
+			return ConvertToNumber(exp, decimalArg.Scalar, groupArg.Scalar, workbook.Dates1904, doAccept);
 		}
 
 		/// <summary>
@@ -103,12 +144,12 @@
 			if (arr.GetLength(1) > maxColumns) maxColumns = arr.GetLength(1);
 		}
 
-		private void PrepareArrays(ref object[,] obj, ref char[,] decimalSeparators, ref char[,] groupSeparators, object exp, char decimalSeparator, char groupSeparator, out object[,] ret)
+		private void PrepareArrays(ref object[,] obj, TSeparatorArg decimalArg, TSeparatorArg groupArg, object exp, out object[,] ret)
 		{
 			TParsedToken.SetName(ref obj, exp);
 
-			ResetColor(ref decimalSeparators, decimalSeparator);
-			ResetColor(ref groupSeparators, groupSeparator);
+			ResetColor(ref decimalArg.Cells, decimalArg.Scalar);
+			ResetColor(ref groupArg.Cells, groupArg.Scalar);
 
 			int maxRows = 1;
 			int maxColumns = 1;
@@ -116,47 +157,51 @@
 			// ExpandPath gets maxColumns as its row count, so that local holds the first
 			// dimension, and ret is allocated with it first to match the arrays' shape.
 			TParsedToken.CreateCache(obj, ref maxColumns, ref maxRows);
-			ExpandPath(decimalSeparators, ref maxColumns, ref maxRows);
-			ExpandPath(groupSeparators, ref maxColumns, ref maxRows);
+			ExpandPath(decimalArg.Cells, ref maxColumns, ref maxRows);
+			ExpandPath(groupArg.Cells, ref maxColumns, ref maxRows);
 
 			ret = new object[maxColumns, maxRows];
 		}
 
 		/// <summary>
-		/// Reads the next argument as a separator. An error is stored in decimalError and false is
-		/// returned. A scalar gives its first character, and an array gives a char array of the
-		/// same shape holding each element's first character. The out names speak of decimals, but
-		/// the method serves the group separator too.
-		/// </summary>
-		private bool EvaluateSeparator(TParsedTokenList evaluator, TFormulaCellContext workbook, TEvalState source, TEvaluationId watcher, out char decimalSeparator, out char[,] decimalSeparators,
-			out object decimalError)
-		{
-			decimalError = null;
-			decimalSeparators = null;
-			decimalSeparator = '\0';
-
+		/// Reads the next argument as a separator, decimal or group alike. If the whole argument
+		/// is an error, only Error is set. A scalar gives its first character, and an array gives
+		/// a char array of the same shape holding each element's first character. Elements that
+		/// are errors are kept as errors, so their text is never taken for a separator.
+		/// </summary>
+		private static TSeparatorArg EvaluateSeparator(TParsedTokenList evaluator, TFormulaCellContext workbook, TEvalState source, TEvaluationId watcher)
+		{
 			object exp = evaluator.EvaluateNext(workbook, source, watcher);
 			if (exp is TFlxFormulaErrorValue)
 			{
-				decimalError = exp;
-				return false;
-			}
-
-			if (!CreateAssembly(exp, out decimalSeparators, out object[,] vals))
-			{
-				decimalSeparator = FirstChar(exp);
-				return true;
-			}
-
-			for (int row = 0; row < decimalSeparators.GetLength(0); row++)
-			{
-				for (int col = 0; col < decimalSeparators.GetLength(1); col++)
-				{
-					decimalSeparators[row, col] = FirstChar(vals[row, col]);
-				}
-			}
-
-			return true;
+				TSeparatorArg failed = new TSeparatorArg('\0');
+				failed.Error = exp;
+				return failed;
+			}
+
+			if (!CreateAssembly(exp, out char[,] separators, out object[,] vals))
+			{
+				return new TSeparatorArg(FirstChar(exp));
+			}
+
+			TSeparatorArg result = new TSeparatorArg('\0');
+			result.Cells = separators;
+			for (int row = 0; row < separators.GetLength(0); row++)
+			{
+				for (int col = 0; col < separators.GetLength(1); col++)
+				{
+					if (vals[row, col] is TFlxFormulaErrorValue)
+					{
+						result.SetError(row, col, vals[row, col]);
+					}
+					else
+					{
+						separators[row, col] = FirstChar(vals[row, col]);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -206,7 +251,8 @@
 
 		private static object ConvertToNumber(object value, char decimalSeparator, char groupSeparator, bool dates1904, bool doAccept)
 		{
-			// '\0' marks a separator that was missing, empty or an error.
+			// '\0' marks a separator that was missing or empty. Evaluate reports separator errors
+			// itself and does not call this method for them.
 			if (groupSeparator == '\0') return TFlxFormulaErrorValue.ErrValue;
 			if (decimalSeparator == '\0') return TFlxFormulaErrorValue.ErrValue;
 
